The sphere list and the notifications both arrive in pages joined by a continue cursor, yet a decoded page cannot be extended with the one that follows it. Anyone who wants the complete result has to copy lists, arrays and log state by hand, and fields this client does not know are easily lost on the way. Let a first page take in later pages in order, ending with the latest cursor and log state, the first page's account values and all unknown fields. Make it easy to ask whether more pages remain. Refuse pages of another user. The wire format must not change.

These classes describe single messages, and two of those messages are really pages. SphereList carries a ContinueCursor under tag 8 and Notifications carries one under tag 11. Beyond the cursor itself, neither type knows anything about paging: no member says whether another page follows, and nothing joins a second page to the first. The messages declare the data a pager needs and leave the combining to whoever holds them.

Combining by hand is more awkward than it looks, because the members follow different rules. The header says the collections are get-only lists that decoding fills by adding to them, so a caller cannot assign a merged list and must add to the existing one. The arrays behave the other way round: they have no initializer and stay null when a message has no entries, so joining them means a null check on both sides. A caller who treats the two alike either fails to compile or hits a null reference.

The third rule is the easiest to miss. The header promises that fields with undeclared tag numbers are kept when decoding and written back when encoding. That promise holds for one instance. If a caller copies only the named members of a second page into the first, the unknown fields of the second page stay behind and disappear when the combined object is encoded. Nothing fails at that point, so the loss would be silent.

I therefore want the combining to live with the messages. Each paged class gets an AppendPage method that takes the next page, and a HasMorePages property. A separate collector type would be possible, but it would have to repeat the member list of each message somewhere else, and a field added later would be forgotten there more easily than in the class that declares it.

HasMorePages is true when ContinueCursor is neither null nor empty. The metadata manager already tests the sphere list's cursor with string.IsNullOrEmpty and stores null otherwise, so this states the rule the program follows today. I keep LogFinished out of the property, since the manager checks that flag on its own, and folding the two together would give the property a meaning that cannot be read from the cursor.

For the repeated members I follow the protocol-buffer rule for merging two messages of one type, which is concatenation. Spheres, Orgs, SphereOrders and UpdatedSpheres all grow in page order, and Results does the same for notifications. Order matters most for SphereOrders: the manager keeps the cursor under the name SphereOrderIDsCursor, so the order entries are probably what the cursor walks through. The entries themselves are shared with the page and not cloned, which is fine for pages that are thrown away after being appended.

The scalars need a decision, because a plain bool or long cannot show whether the field was on the wire. If the later page simply won everywhere, a page that leaves out its account fields would turn a real value into zero or false. So I split them. The cursor, LogPosition, LogFinished and CloudTime describe how far the reading has come and are taken from the new page. Email, Options, the counts and the entitlement fields describe the account and keep the first page's values; AppendPage does not touch them.

Outdated fits neither group neatly. I combine it with a logical or, so a warning on any page survives to the end. Taking only the last value could hide a true from an earlier page, and keeping only the first could hide one from a later page. The cursor, by contrast, must be copied even when it is null, because a missing cursor is exactly how the last page says it is the last.

As an example, take a first page with SphereOrders 11 and 12, ContinueCursor "c1" and LogPosition 40, and a second page with SphereOrders 13, no cursor and LogPosition 55. Under the present lines these remain two objects, and the first still says "c1" and 40 whatever the second holds. After the first appends the second, SphereOrders is 11, 12, 13, the cursor is null, HasMorePages is false and LogPosition is 55.

The array helper has to respect the null convention. With null on the first page and null or an empty array on the second, the result stays null, so the comment about arrays without entries remains accurate and I extend it to cover appended pages. With null first and a single 7 second, the result is a new array holding 7. I build a new array in that case and do not hand back the page's own, so a later change to one object's array does not show up in the other.

For the unknown fields I copy the raw bytes through IExtension: BeginQuery on the page, BeginAppend on the target, and the matching End calls in finally blocks. The append is committed only if the copy finished, so a failed copy does not leave half a field behind. Concatenated bytes are also valid protocol-buffer data. When the page has no unknown fields I return before asking the target for its extension object, because asking with createIfMissing true would create one for nothing.

AppendPage on SphereList also refuses a page whose UserId differs from its own when both are set. Joining two users' spheres can only be a mistake, and it would be hard to notice afterwards. If either id is missing I let the page through, since a follow-up page may well leave it out. Both argument checks run before the first list is touched, so a refused page leaves the target as it was. Notifications declares no user in what AppendPage handles, so it checks only for null.

Two limits belong in the thinking. The method expects to start from the first page; starting from an empty SphereList would gather the entries but never fill in Email or the counts, and the doc comment says so by naming the first page as the starting point. And if the service repeats the same organizations on every page, concatenation keeps the repeats. Whether it does that still has to be checked. Existing callers are unaffected either way, since no present member changes its type or its value. SphereShareInvites has no cursor, so it gets nothing.

The wire format stays put because the new members carry no ProtoMember attribute, and these contracts serialize only attributed members. Tests should pin the example above, the null and empty array cases, a first page's MaximumSphereCount surviving a second page that has zero, Outdated staying true, and the refusal of a different UserId with the lists unchanged. The most valuable one decodes two pages that each contain an undeclared tag, appends them, encodes the result and finds both fields in the output. A round trip of an ordinary list should also give the same bytes as before.

@@ -4,8 +4,14 @@
  * implements IExtensible, so fields whose tag numbers it does not declare are kept when decoding
  * and written back when encoding. Collections are get-only lists created empty, which decoding
  * fills by adding to them; scalar members are set directly.
+ *
+ * SphereList and Notifications arrive in pages linked by ContinueCursor. Their AppendPage methods
+ * join a following page to an earlier one, unknown fields included. Members without a ProtoMember
+ * attribute, such as HasMorePages, are never written to the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace Garvivo.CloudClient
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// The arrays, unlike the lists, have no initializer and stay null when the message carries
-        /// no entries for them.
+        /// no entries for them. AppendPage keeps to this: they stay null until a page has entries.
         /// </summary>
         [ProtoMember(4)]
         public long[] SphereOrders { get; set; }
@@ -62,6 +68,12 @@
         [ProtoMember(8)]
         public string ContinueCursor { get; set; }
 
+        /// <summary>
+        /// True while ContinueCursor names a following page. LogFinished is a separate signal and is
+        /// not considered here.
+        /// </summary>
+        public bool HasMorePages => !string.IsNullOrEmpty(ContinueCursor);
+
         [ProtoMember(11)]
         public string LifetimeID { get; set; }
 
@@ -133,6 +145,37 @@
 
         [ProtoMember(105)]
         public bool SubscriptionAutorenews { get; set; }
+
+        /// <summary>
+        /// Adds the page that follows this one, so that a single instance ends up holding all pages.
+        /// Start from the first page: repeated entries are added in page order, the cursor and log
+        /// state move on to the new page, and the account and entitlement fields keep the values of
+        /// the first page. The entries are shared with the page, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        /// <exception cref="ArgumentException">Both pages name a user and the users differ.</exception>
+        public void AppendPage(SphereList page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (!string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(page.UserId)
+                && UserId != page.UserId)
+                throw new ArgumentException("The page belongs to a different user.", nameof(page));
+
+            Spheres.AddRange(page.Spheres);
+            Orgs.AddRange(page.Orgs);
+            SphereOrders = PageMerge.Concat(SphereOrders, page.SphereOrders);
+            UpdatedSpheres = PageMerge.Concat(UpdatedSpheres, page.UpdatedSpheres);
+
+            // Copied even when null: a missing cursor is what marks the last page.
+            ContinueCursor = page.ContinueCursor;
+            LogPosition = page.LogPosition;
+            LogFinished = page.LogFinished;
+            CloudTime = page.CloudTime;
+            Outdated |= page.Outdated;
+
+            PageMerge.AppendUnknownFields(this, page);
+        }
     }
 
     [ProtoContract]
@@ -151,6 +194,26 @@
         /// </summary>
         [ProtoMember(11)]
         public string ContinueCursor { get; set; }
+
+        /// <summary>
+        /// True while ContinueCursor names a following page.
+        /// </summary>
+        public bool HasMorePages => !string.IsNullOrEmpty(ContinueCursor);
+
+        /// <summary>
+        /// Adds the results of the page that follows this one and takes over its cursor. The entries
+        /// are shared with the page, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The page is null.</exception>
+        public void AppendPage(Notifications page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            Results.AddRange(page.Results);
+            ContinueCursor = page.ContinueCursor;
+            PageMerge.AppendUnknownFields(this, page);
+        }
     }
 
     [ProtoContract]
@@ -177,4 +240,58 @@
         [ProtoMember(2, IsRequired = true)]
         public string InviteCode { get; set; }
     }
+
+    /// <summary>
+    /// The parts of joining two pages that do not depend on the message type.
+    /// </summary>
+    internal static class PageMerge
+    {
+        /// <summary>
+        /// Returns first unchanged, possibly null, when second has no entries; otherwise a new array,
+        /// so the two messages never share one.
+        /// </summary>
+        internal static long[] Concat(long[] first, long[] second)
+        {
+            if (second == null || second.Length == 0)
+                return first;
+
+            int kept = first?.Length ?? 0;
+            var combined = new long[kept + second.Length];
+            first?.CopyTo(combined, 0);
+            second.CopyTo(combined, kept);
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the raw unknown fields of source to those of target. Encoded fields may simply
+        /// follow one another, so the bytes need no decoding.
+        /// </summary>
+        internal static void AppendUnknownFields(IExtensible target, IExtensible source)
+        {
+            IExtension sourceData = source.GetExtensionObject(false);
+            if (sourceData == null || sourceData.GetLength() == 0)
+                return;
+
+            IExtension targetData = target.GetExtensionObject(true);
+            Stream input = sourceData.BeginQuery();
+            try
+            {
+                Stream output = targetData.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    input.CopyTo(output);
+                    commit = true;
+                }
+                finally
+                {
+                    targetData.EndAppend(output, commit);
+                }
+            }
+            finally
+            {
+                sourceData.EndQuery(input);
+            }
+        }
+    }
 }
